Two connected players can carry the same username, and names that differ only in case count as the same when a player is looked up by name. The lookup then always returns whoever joined first, so the other player can never be reached by name, and the name lists show two identical entries. Every non-empty username in a session should be distinct, ignoring case. The first holder keeps the name, and a later player who asks for it appears as, for example, Alice_2, shortened if necessary to fit. Names that do not clash must stay exactly as entered.

When a client connects, its PlayerInfo takes Username straight from joinPayload.Username, and the entry goes into connectedClients. Nothing on that path compares the name with those already in the list. The lookup by name walks the same list, compares with StringComparison.OrdinalIgnoreCase and returns the first hit. Each half is reasonable alone, but together they make a later player with a clashing name unreachable by that name.

Take a session where "Alice" joins and then "alice" joins. Today the list holds both strings as sent. A search for "alice" compares equal to the first entry and returns the first player, even though the second entry is the exact spelling. No spelling of the name ever leads to the second player. This matters beyond display: the weapon code offers every username as a choice for an argument, and the planet damage code goes from a PlayerInfo's ClientId to that player's planet. An ambiguous name therefore probably ends in an effect landing on the wrong planet.

I could make the lookup prefer an exact-case match, but that only helps "Alice" against "alice" and does nothing for two players who both typed "Alice". Returning several matches would push the ambiguity onto every caller, which expects one PlayerInfo. Refusing the join would be harsh for a harmless coincidence. The name has to become distinct where the entry is created, because that is the one place that sees both the requested name and the current list, and the result then reaches every instance with the entry itself.

So the connection handler passes the requested name through GetUniqueUsername while it builds the PlayerInfo. That happens before connectedClients.Add, so a player never clashes with their own entry. The check reuses GetPlayerInfoByName, so "already taken" means precisely "the lookup would find someone else", and the two rules cannot drift apart. With the example above, "Alice" is stored as is and "alice" becomes "alice_2". A third player asking for "Alice" finds "Alice_2" taken, again ignoring case, and becomes "Alice_3". I use an underscore and not a space with brackets, because the names serve as argument choices and a space could be awkward there; how those arguments are split still has to be checked.

Length needs care. Username is a FixedString64Bytes, which holds 61 bytes of UTF-8, so a name that already fills it has no room for a suffix. The base is cut from its end until name and suffix fit together, measured in encoded bytes and not in characters. A clashing name of 61 letters x becomes 59 of them followed by "_2". When the last character is the second half of a surrogate pair, both halves go together, so an emoji is never split. The shortened candidate is checked against the list as well, since shortening could itself produce a name somebody already has.

The search for a free number always ends, because the list is finite and each step tries a new suffix. A name that looks numbered gets no special treatment: someone who asks for "Alice_2" while it is in use becomes "Alice_2_2". An empty name never matches a lookup, so it passes through unchanged, and several empty names may still coexist; inventing a name for those players is a separate decision.

Two smaller things follow. The log line after the Add prints joinPayload.Username, which would be misleading once the stored name can differ, so it prints info.Username instead. The comment in the lookup that says the first matching entry wins also stops describing a real situation and needs rewording, and the Username field deserves a note that it may not equal what the player typed. The join payload keeps its shape, and the stored entry keeps its fields.

Tests should pin down that a lone "Alice" stays "Alice", that "Alice" followed by "alice" gives "alice_2", and that looking up each name returns the right ClientId. A third clash should give the number 3. A 61-byte name, and one ending in an emoji, should both yield a valid name that fits and still differs from the first.

@@ -144,7 +144,8 @@
 
 			foreach (var info in connectedClients)
 			{
-				// Case-insensitive match, and the first matching entry wins.
+				// Case-insensitive match. Names are made unique on the same terms when a player
+				// joins, so at most one entry can match.
 				if (info.Username.ToString().Equals(playerName, StringComparison.OrdinalIgnoreCase))
 					return info;
 			}
@@ -252,17 +253,51 @@
 			PlayerInfo info = new() {
 				ClientId = clientId,
 				UserID = joinPayload.UserID,
-				Username = joinPayload.Username,
+				Username = GetUniqueUsername(joinPayload.Username),
 				PlayerObject = new NetworkObjectReference(playerObj),
 				PlanetObject = new NetworkObjectReference(planetObj)
 			};
 
 			// Adding the entry replicates it, and every instance then rebuilds its lookup.
 			connectedClients.Add(info);
-			DLogger.Log($"Added player data for playerID: {clientId}, Username: {joinPayload.Username}", LogCategory);
+			DLogger.Log($"Added player data for playerID: {clientId}, Username: {info.Username}", LogCategory);
 
 			// The approval entry is removed so it is used only once.
 			ApprovedConnectionsCache.Approved.Remove(clientId);
+		}
+
+		/// <summary>
+		/// Number of UTF-8 bytes that a FixedString64Bytes can hold.
+		/// </summary>
+		private const int MaxUsernameBytes = 61;
+
+		/// <summary>
+		/// Returns the requested name, or that name with the first free number appended when a
+		/// connected player already has it. Case is ignored, as in GetPlayerInfoByName.
+		/// </summary>
+		private FixedString64Bytes GetUniqueUsername(FixedString64Bytes requested)
+		{
+			string baseName = requested.ToString();
+
+			// An empty name never matches a lookup, so it is returned unchanged here too.
+			if (GetPlayerInfoByName(baseName) == null)
+				return requested;
+
+			for (int number = 2; ; number++)
+			{
+				string suffix = $"_{number}";
+
+				// Shorten the name from its end until the suffix fits, keeping surrogate pairs whole.
+				while (System.Text.Encoding.UTF8.GetByteCount(baseName + suffix) > MaxUsernameBytes)
+				{
+					int cut = char.IsLowSurrogate(baseName[baseName.Length - 1]) ? 2 : 1;
+					baseName = baseName.Substring(0, baseName.Length - cut);
+				}
+
+				string candidate = baseName + suffix;
+				if (GetPlayerInfoByName(candidate) == null)
+					return candidate;
+			}
 		}
 
 		private void OnClientDisconnect(ulong clientID)
@@ -330,6 +365,10 @@
 	{
 		public ulong ClientId;
 		public NetworkGuid UserID;
+		/// <summary>
+		/// Unique among connected players unless empty; may differ from the name the player
+		/// entered if that one was already in use.
+		/// </summary>
 		public FixedString64Bytes Username;
 		public NetworkObjectReference PlayerObject;
 		public NetworkObjectReference PlanetObject;
